The sales-record tests check the date range with only three points: the default range, seven days back, and one empty window. The order from about a year ago is said to "stay out", but no test ever shows it counted when the range does reach it. That exclusion could therefore come from the order simply being lost. The end date of a range is never tested on its own, and neither are amounts with cents. Cover these range and total cases, including a sale that arrives while the page is open and only shows after a new search.

The sales-records test seeds three orders through raw INSERT statements: one stamped now (200, received 180), one three days back (50), and one a year ago plus a day (70). It then checks the default range, widens the start to seven days back, and finally searches days -30 to -20 and expects zero totals. Each check reads the page's s_Sum label, whose text has the shape "订单：n 笔   金额：x.xx 元   实收：y.yy 元".

The weakness lies in the year-old order. The comment says it "stays out", and the seven-day check does show 280 rather than 350. But nothing ever shows that order counted when a range does include it. If the page dropped old rows, misread that date, or failed to store the row, the test would pass just the same. A check that something is excluded only means something once the same thing is shown included under a wider range. So I want a case that reaches back past a year and expects all three orders, and a case that frames only the old order.

The end of the range has the same gap. The only search that sets i_To also moves i_From, and it lands on an empty window, so zero totals cannot tell a working end date from one that is ignored. A range from seven days back to yesterday should hold only the order from three days ago. If i_To were ignored, the search would return two orders instead of one.

Amounts with cents are never exercised either. Every seeded value is a whole number, so the "0.00" formatting in s_Sum is only ever seen with zeros. Two sales today of 19.90 and 0.15 (received 18.50 and 0.15) should total 20.05 and 18.65. That pins down both the summing and the two-decimal formatting.

The existing comment also claims that a newly added order shows only because leaving the page and coming back reloads it. That implies the page keeps what it loaded until asked again. A test can state this more directly. It adds a sale while the page is open, checks that the totals have not moved, then clicks btSearch and sees the sale counted.

Writing all this with the current inline INSERT strings would repeat the same long SQL line many times. I am pulling it into a small static helper, Order, that takes the sale time and the two amounts and writes the same columns and constants the test writes today. The constants are MemberNob '0', an empty MemberName, OperMan '管理员', StateID 1 and RebateVal 100, so the rows look exactly as they do now. A second helper, ThreeOrders, seeds the three dated orders and the one OrderPro line, because the existing test and the new range cases share that data set. The existing test keeps all of its assertions and simply calls these helpers instead of holding the SQL inline.

The amounts need care once they become decimal parameters. The SQL is built by string concatenation, and a decimal concatenated directly would follow the current culture. Under a culture with a decimal comma, 19.9m would become "19,9", which inside a VALUES list splits into two values and breaks the insert. So the helper formats amounts with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The date keeps the plain concatenation it has today. I do not want these tests to differ from the others in how SellDate is written, and whatever parsing the database does with it is already relied on.

A third helper, Search, sets i_From and i_To as day offsets from today, clicks btSearch and returns the s_Sum text. Either offset may be null, which leaves that picker as the page set it. That lets a case keep the page's own default end, which is known to include today's order because the default range shows it. The last step of the existing test, which set both pickers and clicked btSearch by hand, becomes a call to Search(page, -30, -20) with the same expected text. Its dgOrder grid gains an extra check that it has no rows. The existing test already expects one row for one order, so the grid has no placeholder row and zero is the right count for an empty range.

The range cases go into a single theory with InlineData rows. Each row gives the start offset, the end offset, the expected order count in dgOrder and the expected s_Sum text. The rows work out as follows. Null, null is the default range: 1 order, 200.00 and 180.00. From -7 with the default end: 2 orders, 250.00 and 230.00. From -7 to -1: 1 order, 50.00 and 50.00. From -400 with the default end: 3 orders, 200+50+70 = 320.00 and 180+50+70 = 300.00. From -400 to -300: only the year-old order, which sits about 364 or 365 days back, so 1 order, 70.00 and 70.00. From -30 to -20: 0 orders and zero totals. Today, -400 to null has no test at all. Under the new lines it expects 320.00, and a page that lost the old order would show 250.00 and fail.

None of the offsets sits near a boundary where inclusive and exclusive ends would differ. The three-day order is far inside -7 to -1, and the year-old order is far inside -400 to -300. I am deliberately not guessing whether the picker compares by date or by full timestamp at its edges. The tests check range filtering, not edge semantics that I cannot confirm.

The new-sale test needs its timestamp chosen carefully. The default i_To is probably set when the page loads, perhaps to the current moment. A sale stamped a moment after loading could then fall outside the default range for a reason unrelated to reloading. So the test records DateTime.Now before Main(), opens the page, and only then inserts a 30/30 sale stamped with that earlier time. Before the search, s_Sum must still read 1 order, 200.00 and 180.00. After Search(page, null, null) it must read 2 orders, 230.00 and 210.00, and dgOrder must have two rows.

The cents test inserts its two sales before Main() with DateTime.Now, just as the existing test inserts today's order. It then opens the sales page and checks two grid rows and "订单：2 笔   金额：20.05 元   实收：18.65 元". For 0.15m the invariant formatting gives "0.15", so nothing depends on the machine's culture.

Nothing outside the sales page changes. The constructor still resets the database and the IsCloseMainWinQuit setting, and Dispose still only hides forms. The helpers are static because they touch only the database and the page passed in, never the main field. Every call they make (mySQL.Exec, Ui.Find, Ui.Click, Ui.Type-free picker assignment) is used in exactly that way elsewhere in the file. [Theory] and [InlineData] come from the Xunit namespace that is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -50,6 +51,38 @@
             Ui.Call(main, button, null, EventArgs.Empty);
             // Pages are hosted as child forms inside FrmColPanel, so the page is found there.
             return (T)Ui.Find<Panel>(main, "FrmColPanel").Controls.Cast<Control>().First(c => c is T);
+        }
+
+        /// <summary>Adds a sale by 管理员 at the given time, written as the sales page writes its rows.</summary>
+        static void Order(DateTime sold, decimal sumVal, decimal sumMoney)
+        {
+            // Amounts are written invariantly so a decimal comma cannot split them in the VALUES list.
+            mySQL.Exec("INSERT INTO OrderInfo (SellDate,MemberNob,MemberName,SumVal,SumMoney,OperMan,StateID,RebateVal) VALUES('" + sold + "','0','',"
+                + sumVal.ToString(CultureInfo.InvariantCulture) + "," + sumMoney.ToString(CultureInfo.InvariantCulture) + ",'管理员',1,100)");
+        }
+
+        /// <summary>
+        /// Three orders: today (200, received 180), 3 days ago (50) and one year ago plus a day (70).
+        /// Only today's has a line (T恤_K1).
+        /// </summary>
+        static void ThreeOrders()
+        {
+            Order(DateTime.Now, 200, 180);
+            Order(DateTime.Now.AddDays(-3), 50, 50);
+            Order(DateTime.Now.AddDays(1).AddYears(-1), 70, 70);
+            mySQL.Exec("INSERT INTO OrderPro (OrderID,BarCode,ProName,SellingPrice,SellCount,SumValue,StateID) VALUES(1,'1001','T恤_K1',100,2,200,1)");
+        }
+
+        /// <summary>
+        /// Searches the sales page from and to the given number of days from today and returns its totals.
+        /// A null bound leaves that picker as the page set it.
+        /// </summary>
+        static string Search(FrmSell page, int? from, int? to)
+        {
+            if (from.HasValue) Ui.Find<DateTimePicker>(page, "i_From").Value = DateTime.Today.AddDays(from.Value);
+            if (to.HasValue) Ui.Find<DateTimePicker>(page, "i_To").Value = DateTime.Today.AddDays(to.Value);
+            Ui.Click(page, "btSearch");
+            return Ui.Find<Label>(page, "s_Sum").Text;
         }
 
         [Fact]
@@ -118,12 +151,8 @@
         [Fact]
         public void SalesRecordsShowOrdersLinesAndTotalsAndReloadOnReturn()
         {
-            // Three orders: today, 3 days ago, and one year ago plus a day. The default range
-            // holds only today's (200, received 180).
-            mySQL.Exec("INSERT INTO OrderInfo (SellDate,MemberNob,MemberName,SumVal,SumMoney,OperMan,StateID,RebateVal) VALUES('" + DateTime.Now + "','0','',200,180,'管理员',1,100)");
-            mySQL.Exec("INSERT INTO OrderInfo (SellDate,MemberNob,MemberName,SumVal,SumMoney,OperMan,StateID,RebateVal) VALUES('" + DateTime.Now.AddDays(-3) + "','0','',50,50,'管理员',1,100)");
-            mySQL.Exec("INSERT INTO OrderInfo (SellDate,MemberNob,MemberName,SumVal,SumMoney,OperMan,StateID,RebateVal) VALUES('" + DateTime.Now.AddDays(1).AddYears(-1) + "','0','',70,70,'管理员',1,100)");
-            mySQL.Exec("INSERT INTO OrderPro (OrderID,BarCode,ProName,SellingPrice,SellCount,SumValue,StateID) VALUES(1,'1001','T恤_K1',100,2,200,1)");
+            // The default range holds only today's order (200, received 180).
+            ThreeOrders();
             Main();
             FrmSell page = Page<FrmSell>("btSell_Click");
             Assert.Equal(1, Ui.Find<DataGridView>(page, "dgOrder").Rows.Count);
@@ -132,17 +161,63 @@
             Ui.Find<DateTimePicker>(page, "i_From").Value = DateTime.Today.AddDays(-7);
             // Added after the page loaded. It shows only because leaving the page and returning
             // reloads it.
-            mySQL.Exec("INSERT INTO OrderInfo (SellDate,MemberNob,MemberName,SumVal,SumMoney,OperMan,StateID,RebateVal) VALUES('" + DateTime.Now + "','0','',30,30,'管理员',1,100)");
+            Order(DateTime.Now, 30, 30);
             Page<FrmOrder>("btOrder_Click");
             Page<FrmSell>("btSell_Click");
             // From 7 days back: 200+50+30 = 280, received 180+50+30 = 260. The order from a year
             // ago stays out.
             Assert.Equal("订单：3 笔   金额：280.00 元   实收：260.00 元", Ui.Find<Label>(page, "s_Sum").Text);
-            Ui.Find<DateTimePicker>(page, "i_From").Value = DateTime.Today.AddDays(-30);
-            Ui.Find<DateTimePicker>(page, "i_To").Value = DateTime.Today.AddDays(-20);
-            Ui.Click(page, "btSearch");
             // Days -30 to -20 hold no order, so the totals are zero.
-            Assert.Equal("订单：0 笔   金额：0.00 元   实收：0.00 元", Ui.Find<Label>(page, "s_Sum").Text);
+            Assert.Equal("订单：0 笔   金额：0.00 元   实收：0.00 元", Search(page, -30, -20));
+            Assert.Equal(0, Ui.Find<DataGridView>(page, "dgOrder").Rows.Count);
+        }
+
+        [Theory]
+        // The default range: today's order only.
+        [InlineData(null, null, 1, "订单：1 笔   金额：200.00 元   实收：180.00 元")]
+        // From 7 days back to the default end: today's and the one 3 days ago.
+        [InlineData(-7, null, 2, "订单：2 笔   金额：250.00 元   实收：230.00 元")]
+        // Ending yesterday leaves today's out: only the one 3 days ago.
+        [InlineData(-7, -1, 1, "订单：1 笔   金额：50.00 元   实收：50.00 元")]
+        // Reaching back past a year takes in the old order: 200+50+70 = 320, received 180+50+70 = 300.
+        [InlineData(-400, null, 3, "订单：3 笔   金额：320.00 元   实收：300.00 元")]
+        // Only the year-old order (about 364 days back) lies between 400 and 300 days back.
+        [InlineData(-400, -300, 1, "订单：1 笔   金额：70.00 元   实收：70.00 元")]
+        [InlineData(-30, -20, 0, "订单：0 笔   金额：0.00 元   实收：0.00 元")]
+        public void SalesRecordsCountOnlyTheOrdersInTheChosenRange(int? from, int? to, int orders, string sum)
+        {
+            ThreeOrders();
+            Main();
+            FrmSell page = Page<FrmSell>("btSell_Click");
+            Assert.Equal(sum, Search(page, from, to));
+            Assert.Equal(orders, Ui.Find<DataGridView>(page, "dgOrder").Rows.Count);
+        }
+
+        [Fact]
+        public void SalesRecordsPickUpANewOrderOnlyWhenSearchedAgain()
+        {
+            ThreeOrders();
+            // Stamped before the page loads, so it lies inside whatever end the page sets.
+            DateTime beforeLoad = DateTime.Now;
+            Main();
+            FrmSell page = Page<FrmSell>("btSell_Click");
+            Order(beforeLoad, 30, 30);
+            // The page keeps what it loaded until it is searched again.
+            Assert.Equal("订单：1 笔   金额：200.00 元   实收：180.00 元", Ui.Find<Label>(page, "s_Sum").Text);
+            Assert.Equal("订单：2 笔   金额：230.00 元   实收：210.00 元", Search(page, null, null));
+            Assert.Equal(2, Ui.Find<DataGridView>(page, "dgOrder").Rows.Count);
+        }
+
+        [Fact]
+        public void SalesRecordsKeepTheCentsOfEveryOrder()
+        {
+            // Two sales today whose cents carry: 19.90+0.15 = 20.05, received 18.50+0.15 = 18.65.
+            Order(DateTime.Now, 19.9m, 18.5m);
+            Order(DateTime.Now, 0.15m, 0.15m);
+            Main();
+            FrmSell page = Page<FrmSell>("btSell_Click");
+            Assert.Equal(2, Ui.Find<DataGridView>(page, "dgOrder").Rows.Count);
+            Assert.Equal("订单：2 笔   金额：20.05 元   实收：18.65 元", Ui.Find<Label>(page, "s_Sum").Text);
         }
 
         [Fact]
